Importing contacts from ADIF loses or distorts data. The exchanged serial numbers and the operator stored in the record are ignored, FT4 logged as a submode ends up under the wrong mode, a record giving only a frequency or lacking a signal report is abandoned halfway, and an unreadable date goes unnoticed. An imported contact should keep what its record says, using our own defaults only for what is absent, and later numbering should continue from the highest number. Missing essentials or an unreadable date should give an understandable message. Records that already import properly must keep their band, mode, time and reports.

The ADIF constructor treats the record as a supplier of a handful of fields and takes the rest from the program. It reads band, mode, call, qso_date, time_on, rst_sent and rst_rcvd, and nothing else. The received number is simply set to 1, the operator is always fDLogSettings.Operatør, and the sent number is whatever Init leaves behind, which is probably the next value of the program's own counter.

For a contest log that is the heart of the trouble. The number we sent and the number we received are what the other station's log is checked against, and ADIF has stx and srx for exactly those. A log made by several people also has an operator per contact, and putting every one of them under whoever is running the import is wrong whenever the record says otherwise.

The second weakness is how each field is fetched. Every read is a direct ahr.Fields["..."] lookup, so I take it that an absent key throws and lands in the constructor's catch. That is reasonable for a missing call. It is harsh for a missing rst_rcvd, because the code has a fallback for reports already: it only overwrites m_sendtRST and m_modtRST when the parsed RST is valid, so Init presumably has put a usable default there.

The third is mode. Many programs write FT4 as mode MFSK with submode FT4, which is the ADIF arrangement. Enum.TryParse on MFSK fails unless ModeType has such a member, and a failed TryParse leaves modeType at the enum's zero value. The initial ModeType.cw is overwritten by that, and the guarded assignment to m_mode does not help, since modeType is handed to Init straight afterwards. The ft4 test further down is then never true, so the report is not converted either.

I choose to read mode first and look at submode only when mode is not recognised. Going the other way would be tempting, but it could change the outcome for a record that parses today, for instance if ModeType happened to know a sideband name that appears as submode. With mode first, everything that is recognised now gives the same result. Whether ModeType has a member for MFSK itself still has to be checked; if it does, that member wins.

Band gets the same treatment, with freq as the second source. ADIF gives freq in MHz, so a small table of band limits is enough to turn it into an ADIF band name, which then goes through the same "b" prefix and Enum.TryParse as the band field. I keep names in the table and not BandType members, because I do not know that every band in it exists in the enum; a name that is missing there simply fails to parse. The frequency is parsed with the invariant culture, since a Danish machine would otherwise misread the decimal point.

There is one thing I deliberately leave alone. A band or mode that is present but unknown, with no usable freq or submode, still gives the enum's zero value. That is not pretty, but rejecting such records would stop contacts that come through today, and it is a decision of its own. A record with neither source is an error, as a missing band or mode is now.

The date handling has a quieter fault. The text is cut up, reassembled with dashes and colons and parsed, and if the parse fails m_utc is left as it was, which is probably the current time or the time in the settings. A contact from 31 February is thus filed under an unrelated moment without a word. I parse qso_date followed by time_on directly as yyyyMMddHHmmss and throw a FormatException when that fails. The padding of a four-digit time with zeros stays, and so does the cut at six digits.

The serial numbers need some care around the counter. In the new lines I note the counter before Init, and if the record has its own sent number I use that and set QsoNr to the larger of the noted value and the record's number. Setting it to the record's number outright would let an old record pull the counter back, so that later contacts would repeat numbers already given out. Leaving Init's increment in place would burn a number for each imported contact that never needed one.

A number only counts if it is made of digits and is above zero. Some programs probably export 0 when no serial was exchanged, and I would rather treat that as absent. When stx or srx yields nothing I try stx_string or srx_string, since the number may be stored there; an exchange such as 3A fails the digits test and is ignored. Without a received number the value remains 1, and without a sent number the result of Init stands.

Take a record with band 20m, mode MFSK, submode FT4, stx 017 and srx 042, and a counter standing at 4. Under the present lines the mode becomes the enum's zero value, assuming no member for MFSK, the received number is 1, and the sent number is most likely 5. Under the new lines the mode is ft4, the sent number is 17, the received number is 42, and the counter stands at 17.

Take another with freq 14.074, mode FT8, no band and no rst_rcvd. Today the lookup of band already stops it, before the call has been read. Afterwards 14.074 lies between 14.000 and 14.350, the name is 20m, and the received report keeps the default. If the same record had qso_date 20240231, the message would quote that date and time, where a record with a band today would just get the wrong time.

I gather field access in one helper that returns null for an absent or blank field, and a second one that throws with the field's name. So a blank call is now reported as missing instead of being handed to the callsign factory. TryGetValue presumes that Fields is an ordinary string dictionary, which the way it is indexed suggests but which should be confirmed when building. The signature of this constructor does not change, and Log.cs builds its contacts with the constructor taking a text line, so that path is untouched.

A test should pin down both examples above, plus a record with stx lower than the counter, where the contact gets the record's number and the counter does not move. It should also cover an operator in lower case, which comes out in upper case like an operator given to the main constructor, a record without operator, where the settings decide, and a time_on of 0915, which must still give 09:15:00. The failing cases are best checked by hand, as they probably end in a dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using FDLog.Entities;
 using FDLog.Interfaces;
@@ -24,6 +25,26 @@
         private bool m_erMultiplier = false;        // Zone & DXCC & Locatormultiplier højst en af hver pr Mode (og Band)          
         private bool m_erDublet = false;            // angiv om en QSO er dublet
         private string m_operatør = string.Empty;
+
+        // Båndgrænser i MHz, bruges når en ADIF-post kun har frekvens
+        private static readonly AdifBånd[] m_adifBånd = new AdifBånd[]
+        {
+            new AdifBånd("160m", 1.8m, 2.0m),
+            new AdifBånd("80m", 3.5m, 4.0m),
+            new AdifBånd("60m", 5.06m, 5.45m),
+            new AdifBånd("40m", 7.0m, 7.3m),
+            new AdifBånd("30m", 10.1m, 10.15m),
+            new AdifBånd("20m", 14.0m, 14.35m),
+            new AdifBånd("17m", 18.068m, 18.168m),
+            new AdifBånd("15m", 21.0m, 21.45m),
+            new AdifBånd("12m", 24.89m, 24.99m),
+            new AdifBånd("10m", 28.0m, 29.7m),
+            new AdifBånd("6m", 50.0m, 54.0m),
+            new AdifBånd("4m", 70.0m, 71.0m),
+            new AdifBånd("2m", 144.0m, 148.0m),
+            new AdifBånd("70cm", 420.0m, 450.0m),
+            new AdifBånd("23cm", 1240.0m, 1300.0m)
+        };
         #endregion
 
         #region ctor QSO()
@@ -107,7 +128,9 @@
 
 
         /// <summary>
-        /// ctor som kan konverte en AdifLog post til QSO
+        /// ctor som kan konverte en AdifLog post til QSO.
+        /// Postens egne oplysninger går forud, kun det der mangler får standardværdier.
+        /// Påkrævet er call, qso_date, time_on, band (eller freq) og mode (eller submode).
         /// </summary>
         /// <param name="ahr"></param>
         /// <param name="fDLogSettings"></param>
@@ -116,62 +139,205 @@
         {
             try
             {
-                bool convOK;
-                BandType bandType;
-                convOK = Enum.TryParse<BandType>("b" + ahr.Fields["band"], true, out bandType);
-                if (convOK) m_band = bandType;
-
-                ModeType modeType = ModeType.cw;
-                convOK = Enum.TryParse<ModeType>(ahr.Fields["mode"], true, out modeType);
-                if (convOK) m_mode = modeType;
+                BandType bandType = LæsAdifBand(ahr);
+                ModeType modeType = LæsAdifMode(ahr);
+                string operatør = HentAdifFelt(ahr, "operator")?.ToUpper() ?? fDLogSettings.Operatør;
 
                 // init by GUI-stuff
-                Init(fDLogSettings.Operatør, bandType, modeType, fDLogSettings);
+                int nrFørInit = fDLogSettings.QsoNr;
+                Init(operatør, bandType, modeType, fDLogSettings);
+
+                // Init tager næste nr fra tælleren, men postens eget nr går forud.
+                // Tælleren må ikke gå tilbage, ellers bliver numre brugt to gange
+                int sendtNrFraPost = LæsAdifNr(ahr, "stx", "stx_string");
+                if (sendtNrFraPost > 0)
+                {
+                    this.sendtNr = sendtNrFraPost;
+                    fDLogSettings.QsoNr = Math.Max(nrFørInit, sendtNrFraPost);
+                }
 
                 // find callsigns data
-                ICallsign callsign = callsignFactory.GetCallsign(ahr.Fields["call"]);
+                ICallsign callsign = callsignFactory.GetCallsign(KrævAdifFelt(ahr, "call"));
                 m_call = callsign;
 
                 // QSO datetime
-                string qso_date = ahr.Fields["qso_date"];
-                string time_on = ahr.Fields["time_on"].PadRight(6, '0');
-                string qsoDateTime = qso_date.Substring(6, 2) + "-" + qso_date.Substring(4, 2) + "-" + qso_date.Substring(0, 4) + " " + time_on.Substring(0, 2) + ":" + time_on.Substring(2, 2) + ":" + time_on.Substring(4, 2);
-                DateTime datetimeQso;
-                convOK = DateTime.TryParseExact(qsoDateTime, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out datetimeQso);
-                if (convOK) m_utc = datetimeQso;
+                m_utc = LæsAdifTid(ahr);
 
                 // RST SendtRST - må ikke omdanne til cw til 599 mm fejlagtigt
-                string rst = ahr.Fields["rst_sent"];
-                if((m_mode==ModeType.ft8) || (m_mode==ModeType.ft4))
+                m_sendtRST = LæsAdifRst(ahr, "rst_sent", m_mode, m_sendtRST);
+
+                // RST ModtRST - må ikke omdanne til cw til 599 mm fejlagtigt
+                m_modtRST = LæsAdifRst(ahr, "rst_rcvd", m_mode, m_modtRST);
+                
+                // uden modtaget nr i posten bruges 1
+                int modtNrFraPost = LæsAdifNr(ahr, "srx", "srx_string");
+                m_modtNr = modtNrFraPost > 0 ? modtNrFraPost : 1;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "QSO (AdifHeaderRecord) fejl i inputformat");
+            }
+        }
+        #endregion ctor QSO
+
+        #region ADIF
+        /// <summary>
+        /// ADIF-navn og grænser i MHz for et bånd
+        /// </summary>
+        private sealed class AdifBånd
+        {
+            public AdifBånd(string navn, decimal fraMHz, decimal tilMHz)
+            {
+                Navn = navn;
+                FraMHz = fraMHz;
+                TilMHz = tilMHz;
+            }
+
+            public string Navn { get; }
+            public decimal FraMHz { get; }
+            public decimal TilMHz { get; }
+        }
+
+        /// <summary>
+        /// henter et felt fra posten
+        /// </summary>
+        /// <returns>feltets værdi uden blanke i enderne, null hvis det mangler eller er tomt</returns>
+        private static string HentAdifFelt(M0LTE.AdifLib.AdifHeaderRecord ahr, string navn)
+        {
+            string værdi;
+            if (!ahr.Fields.TryGetValue(navn, out værdi) || string.IsNullOrWhiteSpace(værdi))
+            {
+                return null;
+            }
+            return værdi.Trim();
+        }
+
+        /// <summary>
+        /// henter et felt som posten skal have
+        /// </summary>
+        private static string KrævAdifFelt(M0LTE.AdifLib.AdifHeaderRecord ahr, string navn)
+        {
+            string værdi = HentAdifFelt(ahr, navn);
+            if (værdi == null)
+            {
+                throw new FormatException($"Feltet '{navn}' mangler i ADIF-posten");
+            }
+            return værdi;
+        }
+
+        /// <summary>
+        /// finder båndet ud fra band, ellers ud fra freq
+        /// </summary>
+        private static BandType LæsAdifBand(M0LTE.AdifLib.AdifHeaderRecord ahr)
+        {
+            BandType bandType;
+
+            string band = HentAdifFelt(ahr, "band");
+            if (band != null && Enum.TryParse<BandType>("b" + band, true, out bandType)) return bandType;
+
+            string navn = BåndnavnFraFrekvens(HentAdifFelt(ahr, "freq"));
+            if (navn != null && Enum.TryParse<BandType>("b" + navn, true, out bandType)) return bandType;
+
+            if (band == null)
+            {
+                throw new FormatException("ADIF-posten har hverken 'band' eller en brugbar 'freq'");
+            }
+            return default(BandType);   // ukendt bånd
+        }
+
+        /// <summary>
+        /// oversætter en frekvens i MHz til båndets ADIF-navn
+        /// </summary>
+        /// <returns>fx 20m, null hvis frekvensen mangler eller er uden for båndene</returns>
+        private static string BåndnavnFraFrekvens(string freq)
+        {
+            decimal mhz;
+            if (!decimal.TryParse(freq, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mhz))
+            {
+                return null;
+            }
+
+            foreach (AdifBånd bånd in m_adifBånd)
+            {
+                if (mhz >= bånd.FraMHz && mhz <= bånd.TilMHz) return bånd.Navn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// finder mode ud fra mode, ellers ud fra submode (fx MFSK med submode FT4)
+        /// </summary>
+        private static ModeType LæsAdifMode(M0LTE.AdifLib.AdifHeaderRecord ahr)
+        {
+            ModeType modeType;
+
+            string mode = HentAdifFelt(ahr, "mode");
+            if (mode != null && Enum.TryParse<ModeType>(mode, true, out modeType)) return modeType;
+
+            string submode = HentAdifFelt(ahr, "submode");
+            if (submode != null && Enum.TryParse<ModeType>(submode, true, out modeType)) return modeType;
+
+            if (mode == null)
+            {
+                throw new FormatException("ADIF-posten har hverken 'mode' eller en brugbar 'submode'");
+            }
+            return default(ModeType);   // ukendt mode
+        }
+
+        /// <summary>
+        /// QSO-tidspunkt fra qso_date (yyyyMMdd) og time_on (HHmm eller HHmmss)
+        /// </summary>
+        private static DateTime LæsAdifTid(M0LTE.AdifLib.AdifHeaderRecord ahr)
+        {
+            string dato = KrævAdifFelt(ahr, "qso_date");
+            string tid = KrævAdifFelt(ahr, "time_on").PadRight(6, '0').Substring(0, 6);
+
+            DateTime utc;
+            if (!DateTime.TryParseExact(dato + tid, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out utc))
+            {
+                throw new FormatException($"Dato og tid '{dato} {tid}' i ADIF-posten kan ikke læses");
+            }
+            return utc;
+        }
+
+        /// <summary>
+        /// læser en rapport, ft8 og ft4 omregnes fra dB
+        /// </summary>
+        /// <param name="ahr"></param>
+        /// <param name="navn">rst_sent eller rst_rcvd</param>
+        /// <param name="mode">Mode for QSO</param>
+        /// <param name="standard">bruges hvis rapporten mangler eller er ugyldig</param>
+        private static RST LæsAdifRst(M0LTE.AdifLib.AdifHeaderRecord ahr, string navn, ModeType mode, RST standard)
+        {
+            string rst = HentAdifFelt(ahr, navn);
+            if (rst == null) return standard;
+
+            if ((mode == ModeType.ft8) || (mode == ModeType.ft4))
+            {
+                rst = Utils.Ft8ToRst(rst);
+            }
+
+            RST læstRst = new RST(rst, mode);
+            return læstRst.ErValid() ? læstRst : standard;
+        }
+
+        /// <summary>
+        /// læser et kontrolnr fra det første af felterne som har et
+        /// </summary>
+        /// <returns>nr, eller 0 hvis ingen af felterne har et helt tal over 0</returns>
+        private static int LæsAdifNr(M0LTE.AdifLib.AdifHeaderRecord ahr, params string[] navne)
+        {
+            foreach (string navn in navne)
+            {
+                int nr;
+                if (int.TryParse(HentAdifFelt(ahr, navn), NumberStyles.None, CultureInfo.InvariantCulture, out nr) && nr > 0)
                 {
-                    rst = Utils.Ft8ToRst(rst);
+                    return nr;
                 }
-                RST recRst = new RST(rst, Mode);
-                if (recRst.ErValid())
-                {
-                    m_sendtRST = recRst;
-                }
-
-                // RST ModtRST - må ikke omdanne til cw til 599 mm fejlagtigt
-                string rstRcv = ahr.Fields["rst_rcvd"];
-                if ((m_mode == ModeType.ft8) || (m_mode == ModeType.ft4))
-                {
-                    rstRcv = Utils.Ft8ToRst(rstRcv);
-                }
-                RST modRst = new RST(rstRcv, Mode);
-                if (modRst.ErValid())
-                {
-                    m_modtRST = modRst;
-                }
-                
-                m_modtNr = 1;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "QSO (AdifHeaderRecord) fejl i inputformat");
-            }
-        }
-        #endregion ctor QSO
+            }
+            return 0;
+        }
+        #endregion ADIF
 
         #region properties
         public DateTime UTC { get => m_utc; set => m_utc = value; }
